In the assembly view tagging, a single assembly member with no category stops the "other categories" group from being tagged at all: the failure is swallowed and nothing from that group appears. Elements without a category should be skipped, and the rest should still be tagged.

The last tagging step selects every assembly member whose category is not parts, structural connections or structural framing. It does this with a predicate that reads `x.Category.Id.IntegerValue` three times. Revit elements can have a null `Category`. When one such element is among `assemblyMembers`, the predicate throws a NullReferenceException inside `FindAll`, before `CreateTags` is ever called. The surrounding empty catch swallows it. As a result, one odd member silently removes every "other category" tag from the view, while the three earlier groups are unaffected because each has its own try block.

The narrow fix is to make the category test tolerate a missing category. I thought about widening the try/catch to a per-element loop, but that would change how `CreateTags` receives its input and how the shared `ViewTags` collection is threaded through. The real fault is the predicate, not the tagging call. I move the test into a small private static helper that returns false for a null category and otherwise applies the same three exclusions. The block then builds its element list with that helper and passes it to `CreateTags` exactly as before. Skipping is the right outcome because the tags are placed with `TM_ADDBY_CATEGORY`, and an element with no category has no category tag to receive. The comment in that block now says that category-less members are left out, since it would otherwise be false.

Example: suppose the members are a generic model A, a part P, and an element N whose `Category` is null. Today the predicate throws on N, the catch hides it, and A gets no tag. With the helper, N and P are filtered out, and A is passed to `CreateTags` with a null template, as it is today. When every member has a category, the selected list is the same as before.

A test should cover two cases. First, a member list containing a null-category element still yields tags for the remaining other-category elements. Second, parts, connections and framing stay excluded from this group.

@@ -149,10 +149,12 @@
                 try
                 {
                     // Every assembly member outside parts, connections and framing is tagged,
-                    // passing a null template to CreateTags.
+                    // passing a null template to CreateTags. Members without a category are
+                    // skipped so they cannot abort tagging of the rest of the group.
+                    var elements = assemblyMembers.FindAll(IsOtherCategory);
                     tags =
                         AssemblyDimensionManager.CreateTags(v.Document, v, TagMode.TM_ADDBY_CATEGORY, _assemblyConfig.TagWithLeaders, TagOrientation.Horizontal,
-                            assemblyMembers.FindAll(x => x.Category.Id.IntegerValue != (int) BuiltInCategory.OST_Parts && x.Category.Id.IntegerValue != (int) BuiltInCategory.OST_StructConnections && x.Category.Id.IntegerValue != (int) BuiltInCategory.OST_StructuralFraming),
+                            elements,
                             false, null, tags);
                 }
                 catch
@@ -172,5 +174,18 @@
                 .ToList();
             return tagElements;
         }
+
+        private static bool IsOtherCategory(Element e)
+        {
+            // An element with no category cannot be tagged by category, so it is left out.
+            Category category = e.Category;
+            if(category == null)
+            {
+                return false;
+            }
+
+            int categoryId = category.Id.IntegerValue;
+            return categoryId != (int) BuiltInCategory.OST_Parts && categoryId != (int) BuiltInCategory.OST_StructConnections && categoryId != (int) BuiltInCategory.OST_StructuralFraming;
+        }
     }
 }
